The mailer used by the service tests keeps every value set on it but forgets whether it was sent or disposed. If building an error mail also sent it, or a refused error mail still went out, every test would stay green. The tests should be able to tell what happened to each mailer the service asked for, including those a test never receives. They should check, on test and live systems, that an error mail is sent only when the caller sends it, and that refused mails send nothing. Existing checks stay as they are.

RecordingMailer remembers less than its name promises. It stores the subject, the recipients and the other values assigned to it, but Send and Dispose have empty bodies. That keeps real mail from leaving a test run, which is right, but it also throws away the fact that either call happened. After the service has finished with a mailer, one that was sent three times looks exactly like one that was never touched.

This matters because TryCreateErrorMail makes a promise through its name: it creates a mail and hands it over, and the decision to send belongs to whoever asked. Nothing pins that down at present. Suppose the method called Send on the mailer just before returning it. The caller would then probably send it again, and an administrator would get each error twice. With the empty Send, no assertion on the mailer's values could notice.

The refused case is blinder still. NoErrorMailWhenTurnedOffOrWithoutException asks for a mail with a null exception, then again with SendErrorMails set to false, and expects false both times. It discards the out argument, reasonably, since a refusal has no mail to offer. So the only thing observed is the return value. A service that sent a mail and then returned false would pass, although that is precisely what switching mails off is meant to prevent.

Two things are therefore missing: a memory of the calls on the mailer, and a way for a test to reach mailers it is never handed. The first belongs in RecordingMailer itself. I give it two counters, SendCount and DisposeCount, each raised by the matching method. Counts serve better than booleans here, because "sent twice" is one of the mistakes worth catching and a flag would hide it.

The counters are plain internal fields changed through Interlocked. The service runs a worker thread next to the test thread, and I infer that either one could end up using a mailer, so an unguarded increment would be careless. Send and Dispose still have no outside effect, which keeps the class as harmless as before. Its summary says that both methods do nothing, and that stops being true, so the wording has to change to say that they only count their calls.

For the second part, the natural hook is the factory that StartService passes to JaltaliaServiceBase.Initialize. Today it is a lambda that returns a new RecordingMailer and keeps no reference to it. If the caller of StartService can supply a queue, the factory can put each mailer into it before returning it. Mailers the service asks for and then drops become reachable that way, which is exactly what the refused case needs.

I make the queue an optional parameter with a default of null, so a call such as StartService(SystemKind.Test) keeps compiling and behaves as it does now: the null-conditional Enqueue is skipped and the factory just returns a fresh mailer. One alternative is a static list inside RecordingMailer that collects every instance. I reject it because it would mix mailers from different tests and need resetting between them, whereas a queue owned by one test disappears with that test.

The queue is a ConcurrentQueue for the same reason that the counters use Interlocked: the factory may be called from the worker thread while the test enumerates the collection. A List could throw during enumeration in that situation. This needs an import of System.Collections.Concurrent, and that is the only new namespace involved.

Take a concrete case on a live system. The test asks for an error mail for an InvalidOperationException with the message "broken", the context "Import" and the text "details". Under the present lines the returned mailer has nothing to say about sending. Under the new ones its SendCount is 0 and its DisposeCount is 0 right after creation. The test then calls Send once and stops the service, and SendCount must be 1 with DisposeCount still 0. A service that sent the mail during creation would show 1 at the first check and fail there.

That same test also guards the new recording itself. Checks for zero are worthless if the counter never moves, so it matters that one explicit Send brings SendCount to 1 and one explicit Dispose brings DisposeCount to 1. Likewise, the test asserts that the returned mailer is in the queue. Without that, a queue that was never wired up would be empty for ever, and any statement about its contents would hold for no good reason.

Checking the disposal count before and after StopCore has its own point. A mailer that is disposed before the caller gets to use it is as bad as one that is sent too early, and a service that cleaned up handed-out mailers while stopping would surprise a caller who still holds one. The test runs for both SystemKind.Test and SystemKind.Live, because the system kind is something error mails take into account, and a difference in who sends them would be an easy mistake to overlook on the kind left untested.

For the refused case, take the call with SendErrorMails set to false. Today the observation is a single false. With the queue in place, the test additionally requires, after the service has stopped, that no collected mailer has a SendCount above zero. I deliberately do not demand an empty queue. Whether the service asks the factory for a mailer before deciding to refuse is its own affair, and a test that forbade it would tie down an implementation detail. What must never happen is that such a mailer goes out.

One thing still has to be checked. The factories are static and shared by all services, as the comment in StartService says. WorkingService, another service in this test project, derives from the same generic base, and if its tests run in parallel with these, one set could replace the factory the other has just installed. That hazard already exists for the system kind, so I do not introduce it, but the queue would be exposed to it as well. If those tests do overlap, putting them into one xunit collection is probably the remedy, and that is a separate matter.

The opening comment lists what the tests look at and counts three things, so it needs to name the fourth: that an error mail is sent by nobody but the caller. Every assertion in NoErrorMailWhenTurnedOffOrWithoutException stays in place, in the same order, with the new check after the stop. TestServiceConfigurationSection, which other tests in the project read their settings from, is not involved at all.

@@ -2,11 +2,13 @@
  * Tests a minimal polling service and the command-line helpers around it. StartService first sets
  * the static system-kind and mailer factories through JaltaliaServiceBase.Initialize, then builds
  * and starts a TestService and blocks until its worker has finished one round. With that in place,
- * the tests check three things: polling ends once the service stops, error-mail subjects carry the
- * test-system hint only on test systems, and no error mail is built without an exception or when
- * mailing is switched off. ServiceExtensionsTests checks how arguments become a service action,
- * credentials and installer parameters without starting a service.
+ * the tests check four things: polling ends once the service stops, error-mail subjects carry the
+ * test-system hint only on test systems, an error mail is sent by nobody but the caller who asked
+ * for it, and no error mail is built or sent without an exception or when mailing is switched off.
+ * ServiceExtensionsTests checks how arguments become a service action, credentials and installer
+ * parameters without starting a service.
  */
+using System.Collections.Concurrent;
 using Jaltalia.Data.Interfaces;
 using Jaltalia.Mail;
 using Xunit;
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Keeps every value set on it, while Send and Dispose do nothing, so error mails are only
-    /// built and can be inspected.
+    /// Keeps every value set on it, while Send and Dispose only count their calls. No mail ever
+    /// leaves the test, but a test can inspect an error mail and tell whether it was sent or
+    /// disposed.
     /// </summary>
     public sealed class RecordingMailer : IExtendedMailer
     {
@@ -68,17 +71,45 @@
         public string FirstAttachmentFilename { get; set; }
         public string Cc { get; set; }
         public string Bcc { get; set; }
-        public void Send() { }
-        public void Dispose() { }
+
+        /// <summary>
+        /// How often Send was called. A mailer may be used on the worker thread while the test
+        /// thread reads this counter, so it is only changed through Interlocked.
+        /// </summary>
+        internal int SendCount;
+        /// <summary>
+        /// How often Dispose was called, counted in the same way as SendCount.
+        /// </summary>
+        internal int DisposeCount;
+
+        public void Send()
+        {
+            Interlocked.Increment(ref SendCount);
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Increment(ref DisposeCount);
+        }
     }
 
     public class JaltaliaServiceBaseTests
     {
-        private static TestService StartService(SystemKind systemKind)
+        /// <summary>
+        /// Starts a service on the given kind of system. If a queue is passed, every mailer the
+        /// service asks for is put into it, even one that the test is never handed.
+        /// </summary>
+        private static TestService StartService(SystemKind systemKind, ConcurrentQueue<RecordingMailer> mailers = null)
         {
             // The factories are static and shared by all services, so each start sets the system
             // kind it needs before the service is created.
-            JaltaliaServiceBase.Initialize(() => systemKind, () => new RecordingMailer());
+            JaltaliaServiceBase.Initialize(() => systemKind, () =>
+            {
+                var mailer = new RecordingMailer();
+                // The worker thread may ask for a mailer too, hence the concurrent queue.
+                mailers?.Enqueue(mailer);
+                return mailer;
+            });
             var service = new TestService();
             service.StartCore();
             // Up to ten seconds for the first round; a timeout means the worker never ran.
@@ -126,10 +157,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(SystemKind.Test)]
+        [InlineData(SystemKind.Live)]
+        public void ErrorMailIsSentOnlyByTheCaller(SystemKind systemKind)
+        {
+            var mailers = new ConcurrentQueue<RecordingMailer>();
+            using (var service = StartService(systemKind, mailers))
+            {
+                Assert.True(service.TryCreateErrorMail(new InvalidOperationException("broken"), "Import", "details", out var mail));
+                // The caller gets the very mailer the factory made, so its counters tell what
+                // happened to the mail.
+                var recorded = Assert.IsType<RecordingMailer>(mail);
+                Assert.Contains(recorded, mailers);
+                // Building the mail neither sends nor disposes it.
+                Assert.Equal(0, recorded.SendCount);
+                Assert.Equal(0, recorded.DisposeCount);
+
+                recorded.Send();
+                service.StopCore();
+
+                // Only the call above counts; stopping the service leaves the mail alone.
+                Assert.Equal(1, recorded.SendCount);
+                Assert.Equal(0, recorded.DisposeCount);
+                recorded.Dispose();
+                Assert.Equal(1, recorded.DisposeCount);
+            }
+        }
+
         [Fact]
         public void NoErrorMailWhenTurnedOffOrWithoutException()
         {
-            using (var service = StartService(SystemKind.Test))
+            var mailers = new ConcurrentQueue<RecordingMailer>();
+            using (var service = StartService(SystemKind.Test, mailers))
             {
                 // A null exception gives false even when mailing is on.
                 Assert.False(service.TryCreateErrorMail(null, "Import", "details", out _));
@@ -137,6 +197,9 @@
                 // With SendErrorMails off, even a real exception yields no mail.
                 Assert.False(service.TryCreateErrorMail(new InvalidOperationException(), "Import", "details", out _));
                 service.StopCore();
+                // A refusal hands out no mail to look at, so the queue shows whether the service
+                // sent one all the same.
+                Assert.DoesNotContain(mailers, mailer => mailer.SendCount > 0);
             }
         }
     }
